The time pad can only be driven by clicking its buttons. On a keyboard there is no way to step the hour or minute, take the current time, accept or cancel. Arrow keys, Enter and Escape fall through to whichever pad button has focus, and Enter probably presses that button instead of accepting. The pad should work fully from the keyboard and the mouse wheel. Arrow keys should step and switch between the hour and minute fields, with a visible mark on the active one. Home, Enter and Escape should match Now, Enter and Cancel. Clicking still works as today.

The pad is a borderless modeless form. Its only inputs are seven InputPadButton clicks. Each step handler calls AdjustTime with a single non-zero delta. ButtonNow_Click takes the clock with seconds dropped, ButtonEnter_Click sets ForceDeactivate and closes, and ButtonCancel_Click routes through OnDeactivate to restore DefaultValue. The form never inspects a key anywhere. After Show, focus most likely sits on one of the pad buttons, so any key goes to that button's own handling. An arrow key probably just moves focus to a neighbouring button. Enter or Space probably clicks the focused button, which would be the hour-increment button if focus lands on the lowest tab index. So a user reaching for the Enter key to accept the time probably gets one more hour instead. As far as I can tell nothing answers Escape either.

What I want is a keyboard layer that calls exactly the same handlers the buttons call. No second path into Time, and no second way of closing. That keeps the behaviour around ForceDeactivate, DefaultValue and the TAB sent after Enter identical whether the user clicks or types. The cleanest hook is an override of ProcessCmdKey on the form. It runs for key-down messages before the focused child sees them. Returning true there stops the key from reaching the button. Overriding OnKeyDown with KeyPreview would need a change in the designer code. It would also still let buttons process dialog keys such as Enter and the arrows in their own way, which is the very thing I need to stop.

The mapping is small. Up and Down step the selected field by one. Left and Right choose the hour or the minute field. Home is the same as the Now button. PageUp and PageDown always step the hour, whichever field is selected, so a large jump never needs a field switch first. Enter calls ButtonEnter_Click and Escape calls ButtonCancel_Click, passing the matching button as sender and EventArgs.Empty. The switch compares keyData as a whole, so Shift+Up or Ctrl+Left do not match any case. They fall through to base.ProcessCmdKey and keep whatever meaning they have today. Tab is also left alone, so it still moves focus among the pad buttons.

"Selected field" is new state. I keep it as a private auto-property, MinuteSelected, false for the hour and true for the minute. Every change goes through a small SelectField method that sets the flag and calls Invalidate. StepSelectedField turns one delta into AdjustTime(delta, 0) or AdjustTime(0, delta). That preserves the rule AdjustTime's summary states: a carry replaces deltaHour, so each call must change only one field. A keyboard step can never pass both deltas at once.

The user has to see which field the arrows will move. The display boxes are BxLabelledStaticTextBox controls, and I would rather not depend on how they react to BackColor. OnPaint already draws the outer border with ControlDefaults.ControlBorder. I reuse that pen to frame the Bounds of TextHour or TextMinute, inflated by two pixels. With the designer layout, the hour box runs from x 8 to 58 and the minute box from 62 to 112, both from y 62 to 97. The hour frame's lines fall at x 6 and 60 and y 60 and 99. Those sit in the gaps before the minute box and the step buttons, so the frame never draws under a child control. The form does not paint its children, so Invalidate without arguments repaints only the form surface. That is where the frame lives.

Mouse clicks should leave the selection where the user is working. Each of the four step handlers therefore calls SelectField for its own column before AdjustTime. If someone clicks the minute-up button and then reaches for the arrow keys, they keep stepping minutes. This is the only visible change to the click path: the frame follows the last column clicked. The Time values those clicks produce are unchanged.

ShowDialog resets the selection to the hour field before the first ShowTime. A fresh pad starts there anyway, because the flag defaults to false. But ShowDialog is the place that seeds everything else per opening, and a reused instance should not open on the minute field from last time.

The mouse wheel gets the same treatment through an OnMouseWheel override. It steps the selected field by Math.Sign(e.Delta): forward is +1, backward is -1, and a zero delta does nothing. That is one step per wheel message. On a high-resolution wheel that sends small deltas, a turn probably produces several steps. I accept that rather than accumulating partial deltas, which would add state for little gain. The wheel message normally goes to the focused button first and probably bubbles to the form when the button does not handle it. That still needs a check on the real control, because InputPadButton lives elsewhere.

Now the examples. Take Time at 23:59 with the minute field selected, and press Up. StepSelectedField(1) calls AdjustTime(0, 1). The minute becomes 60, which is over 59, so it resets to 0 and deltaHour becomes 1. The hour then reaches 24, over 23, and wraps to 0. Time is 00:00 and ShowTime writes it to the boxes and the target. Today the same keystroke does nothing to the time at all. Now take 10:00 with the hour field selected. Press Right, then Down. Right only moves the frame. Down calls AdjustTime(0, -1): the minute goes to -1, becomes 59 and borrows an hour, giving 09:59. Pressing Enter then keeps 09:59 in the box, sets ForceDeactivate, closes and sends TAB, just as clicking the Enter button does.

Escape deserves a closer look, because ButtonCancel_Click calls OnDeactivate directly. That override closes the form when ForceDeactivate is false, which it always is before Enter. Close on a modeless form disposes it while ProcessCmdKey is still on the stack. Returning true afterwards touches nothing on the form, so that order is safe. The same holds for Enter, where ButtonEnter_Click closes before its Focus and SendKeys calls. There is a corner where the opening value was not a whole minute, such as a value carrying seconds. Home and the Up and Down arrows drop those seconds exactly as the buttons already do, since both go through AdjustTime or ButtonNow_Click.

Other parts of the class need no change. KeysToSend, the closing logic and ShowTime's splitting stay as they are, and the designer layout stays as it is. The two comments that describe how the pad is driven now mention the keyboard: the header and the class summary. MinuteSelected carries its own summary telling maintainers to set it through SelectField so the frame stays in step.

For tests, the existing pad test presses ButtonHourIncrement and ButtonEnter by name, and that path must still give the same value. A keyboard test should open the same field and send Up then Enter, then assert the hour went up by one. A second case should send Right, Up and Escape and assert the box holds its opening value again. A third should start at 23:59 with the minute selected, press Up and expect midnight. That pins the carry through the keyboard path.

@@ -5,7 +5,8 @@
  * goes through AdjustTime or ButtonNow_Click into Time. ShowTime then splits the formatted time
  * into the hour, minute and suffix boxes and writes it to the target box. Enter sets
  * ForceDeactivate so closing keeps the text, while Cancel or lost focus writes the saved Value
- * back.
+ * back. The keyboard and mouse wheel drive the same handlers: arrows step or select the framed
+ * hour or minute field, Home takes the clock, Enter keeps and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Modeless hour/minute picker for a BxLabelledTextBox. Time holds the edited value and every
     /// change is written to the box; Enter keeps it, Cancel or lost focus restores the opening
-    /// value.
+    /// value. The same actions are on the keyboard, and the arrow keys and mouse wheel step the
+    /// framed field.
     /// </summary>
     public class TimePad : Form
     {
@@ -44,6 +46,11 @@
         /// </summary>
         private TimeSpan Time { get; set; }
         private Boolean ForceDeactivate { get; set; }
+        /// <summary>
+        /// Which field Up, Down and the mouse wheel step: false for the hour, true for the minute.
+        /// Change it through SelectField so the frame drawn in OnPaint follows.
+        /// </summary>
+        private Boolean MinuteSelected { get; set; }
         private String KeysToSend { get; set; }
         private System.ComponentModel.IContainer components = null;
 
@@ -85,6 +92,9 @@
 
             ButtonNow.Text = "\u0088";
 
+            // Keyboard stepping starts on the hour field each time the pad opens.
+            SelectField(false);
+
             // The three display boxes and the target box are filled before the pad appears.
             ShowTime();
 
@@ -97,6 +107,10 @@
             using (var borderPen = new Pen(ControlDefaults.ControlBorder))
             {
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, Width - 1, Height - 1));
+                // Frames the field that the arrow keys and mouse wheel step, in the gap around it.
+                Rectangle selected = MinuteSelected ? TextMinute.Bounds : TextHour.Bounds;
+                selected.Inflate(2, 2);
+                e.Graphics.DrawRectangle(borderPen, selected);
             }
         }
 
@@ -185,23 +199,97 @@
         private void ButtonHourIncrement_Click(object sender, EventArgs e)
         {
             // Each step button changes one field only, which the carry rule in AdjustTime depends
-            // on.
+            // on. Clicking a column also selects it for the keyboard.
+            SelectField(false);
             AdjustTime(1, 0);
         }
 
         private void ButtonMinuteIncrement_Click(object sender, EventArgs e)
         {
+            SelectField(true);
             AdjustTime(0, 1);
         }
 
         private void ButtonHourDecrement_Click(object sender, EventArgs e)
         {
+            SelectField(false);
             AdjustTime(-1, 0);
         }
 
         private void ButtonMinuteDecrement_Click(object sender, EventArgs e)
         {
+            SelectField(true);
             AdjustTime(0, -1);
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection and repaints the form so the frame moves with it.
+        /// </summary>
+        private void SelectField(Boolean minute)
+        {
+            MinuteSelected = minute;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps only the selected field, keeping the one-field-per-call rule of AdjustTime.
+        /// </summary>
+        private void StepSelectedField(int delta)
+        {
+            if (MinuteSelected)
+                AdjustTime(0, delta);
+            else
+                AdjustTime(delta, 0);
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the pad buttons: Up and Down step the selected field, Left and
+        /// Right select the hour or minute field, PageUp and PageDown step the hour whichever field
+        /// is selected, Home takes the current time, Enter keeps the shown time and Escape
+        /// restores the opening value. Returning true keeps the key from the focused pad button;
+        /// keys with modifiers fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepSelectedField(1);
+                    return true;
+                case Keys.Down:
+                    StepSelectedField(-1);
+                    return true;
+                case Keys.Left:
+                    SelectField(false);
+                    return true;
+                case Keys.Right:
+                    SelectField(true);
+                    return true;
+                case Keys.PageUp:
+                    AdjustTime(1, 0);
+                    return true;
+                case Keys.PageDown:
+                    AdjustTime(-1, 0);
+                    return true;
+                case Keys.Home:
+                    ButtonNow_Click(ButtonNow, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    ButtonEnter_Click(ButtonEnter, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    ButtonCancel_Click(ButtonCancel, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One step per wheel message, up for a forward turn, whatever the size of the delta.
+            if (e.Delta != 0)
+                StepSelectedField(Math.Sign(e.Delta));
         }
 
         /// <summary>
